Percentage text typed by users is only understood when "%" is the very last character. "50% " with a stray trailing space is not seen as a percentage and fails to convert, and so does "%50" or "-%50", which is how some cultures normally write percentages. A no-break space between number and sign can also break the conversion.

Accept the sign on either side of the number and ignore white space around it, both when checking for percentage format and when converting. Text that converts today must keep its value, and malformed text must still be rejected.

The percentage check in IsInPercentageFormat is a single ordinal test: the text is not empty and its last character is "%". The conversion that takes a percentage flag repeats the same test before it cuts the last character off and hands the rest to double.Parse. Everything that deals with percentages therefore depends on the sign being the final character of the raw string, and the comment in IsInPercentageFormat says as much.

That is too narrow for text that people type into a form. "50% " with one trailing space looks the same on screen as "50%", yet its last character is a space. Cultures also differ on where the sign goes: Turkish, for example, writes it before the number, so "%50" is the ordinary spelling there, and "-%50" is the negative form. Since this class exists to read client-side localized text, rejecting those is a fault in its own job and not a mistake by the user.

Tracing "50% " through the present lines shows the failure. IsInPercentageFormat returns false, so the overload without a flag passes false on, nothing is stripped, and double.Parse receives "50% " and throws a FormatException. Passing true explicitly does not help, because the second EndsWith test fails on the same space and the sign still reaches the parser. "%50" takes the same route and ends the same way.

The two tests are copies of each other, and that shapes the solution. If I relax only the check, the conversion still leaves the sign in place; if I relax only the conversion, the flag is never inferred. I want one private helper that finds the sign, reports whether it was there and returns the text without it. IsInPercentageFormat then uses just the answer, and the conversion uses the remaining text, so the two cannot drift apart.

I considered simply trimming the text in both places. That cures the trailing space but not the leading sign, which is the more systematic gap. I also considered removing every "%" wherever it stands, which is shorter but would turn nonsense such as "5%0" into 50 and then into 0.5. Looking only at the two ends of the trimmed text keeps the parser as the judge of malformed input. Matching the culture's own percent symbol is another option, but IsInPercentageFormat has no web argument to take a culture from, so I stay with the literal "%" the code already uses.

The helper trims the whole text first and tests the end before the start. For a trailing sign it drops the last character and trims what is left. That second trim matters because double.Parse skips ordinary spaces but not a no-break space, which can stand between number and sign in formatted or pasted text. With a point-decimal culture, "0.5" followed by a no-break space and "%" throws today, since the no-break space stays attached to the number; afterwards it gives 0.005.

For a leading sign the only complication is the minus. In "-%50" the sign is at index 1, so the helper accepts "%" at index 0, or at index 1 when the trimmed text starts with "-". It keeps the minus and joins it to the trimmed remainder, which yields "-50". Trimming that remainder is needed as well, because "-% 50" would otherwise become "- 50", and the parser does not accept a space between the minus and the digits. "%-50" needs nothing special: removing the first character already leaves "-50".

With the new lines, "50% " becomes "50", parses to 50 and is divided by 100, giving 0.5. "-%50" becomes "-50" and gives -0.5. "20%" still gives 0.2, and "50 %" with a plain space still gives 0.5, since the parser already tolerated that trailing space and the trim merely removes it sooner. A text without a sign is not touched at all, so "20" with the flag set to true still reaches the parser as "20" and is then divided.

Malformed text has to stay malformed. A lone "%" leaves an empty string and "%50%" leaves "%50", and double.Parse rejects both just as it does now. Null never gets past the empty check in the helper, so IsInPercentageFormat still returns false for it and the conversion still passes null to the parser, which throws. When a caller sets the flag to false, the helper is not consulted, so "5%" still reaches the parser with its sign and still fails.

One visible difference is that IsInPercentageFormat now answers true for texts such as "%50" and "80% ". I know that the KPI display rule converts the goal and warning texts and also compares their percentage formats, and that the KPI renderer asks the same question of the stored goal string. Both benefit from check and conversion agreeing: a goal of "90%" and a warning of "%80" now count as the same format and convert to 0.9 and 0.8. Previously a text like "%80" could not be converted, so stored goals written that way are probably rare or absent.

Several comments become false and have to move with the behaviour. The one in the overload without a flag speaks of a trailing "%", the one in IsInPercentageFormat says only the last character counts, and the summaries of both ConvertPercentToDouble overloads require the sign to be the last character. I would restate the rule in each and add "%20" as an example. No signature changes, and the helper stays private, so callers compile as before.

Tests should pin the check and the conversion together over the same inputs: "50%", "50 %", "50% ", "%50", "% 50", "-%50", "-% 50" and a no-break space before the sign, each reported as a percentage and converted to plus or minus 0.5. Beside those, "50" must not be reported as a percentage and must give 50 without a flag, while "%", "%50%" and null must still throw. One case under a comma-decimal culture, "%0,50" giving 0.005, would show that the number format still comes from the web's culture.

@@ -32,8 +32,8 @@
         /// <returns><em>Double</em> value.</returns>
         public static double ConvertClientTextToDouble(SPWeb web, string text)
         {
-            // The percentage flag is inferred from a trailing "%", so "50%" parses as 0.5 and "50"
-            // as 50.
+            // The percentage flag is inferred from a "%" on either side of the number, so "50%" and
+            // "%50" parse as 0.5 and "50" as 50.
             var val = ConvertClientTextToDouble(web, text, IsInPercentageFormat(text));
             return val;
         }
@@ -44,11 +44,53 @@
         /// <param name="text">Client-side localized string.</param>
         /// <returns><em>true</em> value if the parameter is in percentage format;<br/>
         /// otherwise, <em>false</em>.</returns>
+        /// <remarks>
+        /// The percentage sign may follow the number ("50%", "50 %") or precede it ("%50", "-%50").
+        /// White space around the text is ignored.
+        /// </remarks>
         public static bool IsInPercentageFormat(string text)
         {
-            // Only the last character counts; "%50" or "50 %" with a trailing space is not treated
-            // as a percentage.
-            return !string.IsNullOrEmpty(text) && text.EndsWith("%", StringComparison.Ordinal);
+            // Shares the sign lookup with the conversion, so both always agree on what a percentage
+            // looks like.
+            string number;
+            return TryRemovePercentSign(text, out number);
+        }
+
+        /// <summary>
+        /// Removes the percentage sign from a client-side formatted string.
+        /// </summary>
+        /// <param name="text">Client-side localized string.</param>
+        /// <param name="number">When this method returns, contains the text without the percentage sign
+        ///                      and without the white space around the number, if the sign was found;
+        ///                      otherwise, the unchanged <em>text</em>.</param>
+        /// <returns><em>true</em> if the percentage sign was found;<br/>
+        /// otherwise, <em>false</em>.</returns>
+        private static bool TryRemovePercentSign(string text, out string number)
+        {
+            number = text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                // Trimmed again because double.Parse does not skip a no-break space before the sign.
+                number = trimmed.Substring(0, trimmed.Length - 1).Trim();
+                return true;
+            }
+
+            // Some cultures write the sign first, and a negative value then reads "-%50": the minus
+            // is kept in front of the digits.
+            var signIndex = trimmed.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+            if (trimmed.IndexOf('%') == signIndex)
+            {
+                number = trimmed.Substring(0, signIndex) + trimmed.Substring(signIndex + 1).Trim();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -122,11 +164,11 @@
         {
             // The sign is stripped only when percentage is true; with percentage false, "5%"
             // reaches double.Parse unchanged.
-            if (percentage &&
-                !string.IsNullOrEmpty(text) &&
-                text.EndsWith("%", StringComparison.Ordinal) )
-            {
-                text = text.Substring(0, text.Length - 1);
+            // A text without the sign is left as it is.
+            string number;
+            if (percentage && TryRemovePercentSign(text, out number))
+            {
+                text = number;
             }
             
             // Parsing uses the web's number format, so "0,50" is one half under a comma-decimal
@@ -200,9 +242,10 @@
 
         /// <summary>
         /// Converts the string value with the percentage sign
-        /// (in the form of ndd,ddd%, where the percentage sign should be the last
-        /// character) to double value.
+        /// (in the form of ndd,ddd% or %ndd,ddd, where white space around the number
+        /// and the percentage sign is ignored) to double value.
         /// E.G.:<br/>0.5% -> ConvertPercentToDouble("0,50%");<br/>20% -> ConvertPercentToDouble("20%");
+        /// <br/>20% -> ConvertPercentToDouble("%20");
         /// </summary>
         /// <param name="percentText">Text that represents the percentage value.</param>
         /// <returns>Double representation.</returns>
@@ -213,16 +256,18 @@
 
         /// <summary>
         /// Converts the string value with the percentage sign
-        /// (in the form of ndd,ddd%, where the percentage sign should be the last
-        /// character) to double value.
+        /// (in the form of ndd,ddd% or %ndd,ddd, where white space around the number
+        /// and the percentage sign is ignored) to double value.
         /// E.G.:<br/>0.5% -> ConvertPercentToDouble("0,50%");<br/>20% -> ConvertPercentToDouble("20%");
+        /// <br/>20% -> ConvertPercentToDouble("%20");
         /// </summary>
         /// <param name="web">Owner <see cref="SPWeb"/></param>
         /// <param name="percentText">Text that represents the percentage value.</param>
         /// <returns>Double representation.</returns>
         public static double ConvertPercentToDouble(SPWeb web, string percentText)
         {
-            // Example: "20%" gives 0.2, and "0,50%" gives 0.005 under a comma-decimal culture.
+            // Example: "20%" and "%20" give 0.2, and "0,50%" gives 0.005 under a comma-decimal
+            // culture.
             var val = ConvertClientTextToDouble(web, percentText, true);
             return val;
         }
